The three truss import dialogs each repeat the steps for attaching a window to the active window and showing it modally. Two of them also repeat the substitution of a truss name into the same title text. Results are collected in mutable locals that are filled in across branches, so it is hard to see what a dismissed dialog returns. Please state each shared step once and make each dialog's outcome readable at its return. Titles, owners, return values and the cases where no window appears must stay exactly as they are for callers.

All three public methods do a version of the same job: prepare a window, make the active window its owner, show it modally and translate the answer. The ownership step, `this.FindActiveWindow()`, is written three times, and each time it is paired with a `ShowDialog()` call. The options dialog and the duplicate removal warning also both load `Resource.Imported_Truss_Exists` into a local and replace the `<>` placeholder with a name. Nothing is broken today, but a change to how these dialogs are owned or titled has to be made in several places, and a missed one would compile without complaint.

The second weakness is how results travel. `ShowImportTrussOptionsDialog` starts with `result` set to false, overwrites it in one branch, and assigns `applyToAll` in both the confirmed branch and the `else`. The rule behind this is short: both answers are false unless the user confirms, and otherwise they come from the view model. A reader has to combine the initial value with two branches to find that rule. The other two methods follow the same pattern with a default that may be overwritten later.

I want two small private helpers. `FormatTrussExistsTitle` takes a name and returns the resource text with the placeholder filled in. `ShowOwnedDialog` takes a `Window`, sets its `Owner` and returns whatever `ShowDialog` returns. Each holds one decision that is repeated now, and the public methods keep only what differs between the dialogs.

I considered a single generic method that also resolves the window from the container and sets the title. It fits badly, because the manual component dialog is built with `new` and gets no title from this class. The two resolved windows also expose different view model members, such as `IsProcessTrussOnly` on one and `PathInStructure` on the other, so a generic version would need callbacks or a common interface. That would be more machinery than the duplication deserves.

The return type of `ShowOwnedDialog` matters. The first two methods treat null as a refusal through `GetValueOrDefault()`, but `ShowManualComponentSettingsDialog` returns the raw `bool?`, so null can reach its caller. If the helper returned a plain `bool`, that distinction would disappear for the third dialog. I therefore keep the helper nullable and leave the collapse to false in the two methods that already do it.

With the confirmation held in `isConfirmed`, the options dialog can assign `applyToAll` once, as `isConfirmed && window.ViewModel.IsApplyToAll`, and return `isConfirmed && window.ViewModel.IsOverwriteTruss`. Suppose the user confirms with overwrite on and apply-to-all off. The present code enters the first branch and gives true with `applyToAll` false, and the new expressions give the same pair. If the user dismisses the window, the present code leaves `result` false and the `else` sets `applyToAll` to false. In the new form `isConfirmed` is false, so both expressions are false and the short circuit never reads the view model, just as before.

The upper-casing of the name has to stay outside the shared title helper. Only the removal warning calls `trussName.ToUpper()`, while the options dialog inserts `existingComponent.Name` unchanged. For a truss called "t1a", the options title contains "t1a" and the warning title contains "T1A", both now and afterwards. Moving the casing into the helper would silently change the options title, so the comment that points out this difference remains useful and still true.

For the manual component dialog, an early return reads better than a default of true that may be replaced. An empty list makes `Any` false, so the present code skips the `if` and returns its initial true; the new code returns true directly. With one `Nailing` setting, both versions build the dialog and hand back its raw result, including null. A null list still throws from `Any`, because that check remains the first thing evaluated.

There is one small difference in order. The object initializer currently sets `Owner` before `ViewModel`, whereas the new code sets the view model first and the owner just before the window is shown. That matches the order the other two dialogs already use. It would only matter if the dialog's `ViewModel` setter looked at its owner, which is unlikely but worth a quick check. The two view model reads in the options dialog also swap places, and these are probably plain properties without side effects.

Taking a `Window` parameter relies on all three dialog classes deriving from the WPF `Window` type. The way `Owner` and `ShowDialog()` are used on them makes that almost certain, and the compiler will confirm it. I keep the `this.` qualifier on `FindActiveWindow`, because it may be an extension method that needs an explicit receiver. The service is registered in the container as `ITrussDialogService` by both the shell configurator and a load test, and since the public signatures do not change, those registrations are unaffected.

A test can pin the no-window path cheaply: an empty list, and a list holding only settings other than nailing or boring, should both return true. The modal paths need a UI thread and real windows, so a manual pass is more realistic there. I would confirm and dismiss each dialog, check both outputs of the options dialog, and look at the casing of the two titles. Each window should also open above the active one.

@@ -40,64 +40,62 @@
 		/// <inheritdoc cref="ITrussDialogService.ShowImportTrussOptionsDialog"/>
 		public bool ShowImportTrussOptionsDialog(Component existingComponent, out bool applyToAll)
 		{
-			var result = false;
 			var window = _container.Resolve<ImportTrussOptionsWindow>();
-			var dialogTitle = Resource.Imported_Truss_Exists;
-			window.ViewModel.Title = dialogTitle.Replace("<>", existingComponent.Name);
+			window.ViewModel.Title = FormatTrussExistsTitle(existingComponent.Name);
 			window.ViewModel.IsProcessTrussOnly = true;
-			window.Owner = this.FindActiveWindow();
 
-			// ShowDialog returns bool?, and GetValueOrDefault treats null like false, so the view
-			// model is read only after the user confirms.
-			if (window.ShowDialog().GetValueOrDefault())
-			{
-				result = window.ViewModel.IsOverwriteTruss;
-				applyToAll = window.ViewModel.IsApplyToAll;
-			}
-			else
-			{
-				// An out parameter must be assigned on every path, so a dismissed dialog reports
-				// no apply-to-all.
-				applyToAll = false;
-			}
+			// GetValueOrDefault treats null like false, so the view model is read only after the
+			// user confirms. A dismissed dialog reports neither overwrite nor apply-to-all.
+			var isConfirmed = ShowOwnedDialog(window).GetValueOrDefault();
+			applyToAll = isConfirmed && window.ViewModel.IsApplyToAll;
 
-			return result;
+			return isConfirmed && window.ViewModel.IsOverwriteTruss;
 		}
 
 		/// <inheritdoc cref="ITrussDialogService.ShowImportTrussDuplicateRemovalWarningDialog"/>
 		public bool ShowImportTrussDuplicateRemovalWarningDialog(string trussName, string pathInStructure, string pathInModel)
 		{
-			bool result = false;
 			var window = _container.Resolve<ImportTrussRemovalWarning>();
-			string dialogTitle = Resource.Imported_Truss_Exists;
 			// Unlike the options dialog, the name is upper-cased here, and the result reports
 			// IsApplyToAll, not an overwrite choice.
-			window.ViewModel.Title = dialogTitle.Replace("<>", trussName.ToUpper());
+			window.ViewModel.Title = FormatTrussExistsTitle(trussName.ToUpper());
 			window.ViewModel.PathInStructure = pathInStructure;
 			window.ViewModel.PathInModel = pathInModel;
-			window.Owner = this.FindActiveWindow();
 
-			if (window.ShowDialog().GetValueOrDefault())
-			{
-				result = window.ViewModel.IsApplyToAll;
-			}
-
-			return result;
+			return ShowOwnedDialog(window).GetValueOrDefault() && window.ViewModel.IsApplyToAll;
 		}
 
 		/// <inheritdoc cref="ITrussDialogService.ShowManualComponentSettingsDialog"/>
 		public bool? ShowManualComponentSettingsDialog(List<ManualComponentSetting> existingSettings)
 		{
-			// Defaults to true, so an empty list or one without nailing or boring settings counts
-			// as accepted. When the dialog is shown, its raw bool? is returned, and null can reach
-			// the caller.
-			bool? result = true;
-			if (existingSettings.Any(x => x.SettingType == ManualComponentSettingType.Nailing || x.SettingType == ManualComponentSettingType.Boring))
+			// An empty list or one without nailing or boring settings counts as accepted.
+			if (!existingSettings.Any(x => x.SettingType == ManualComponentSettingType.Nailing || x.SettingType == ManualComponentSettingType.Boring))
 			{
-				result = new SelectManualComponentDialog { Owner = this.FindActiveWindow(), ViewModel = new SelectManualComponentViewModel(existingSettings) }.ShowDialog();
+				return true;
 			}
 
-			return result;
+			// The raw bool? of the dialog is returned, so null can reach the caller.
+			var window = new SelectManualComponentDialog { ViewModel = new SelectManualComponentViewModel(existingSettings) };
+			return ShowOwnedDialog(window);
+		}
+
+		/// <summary>
+		/// Fills the truss name into the title shared by the dialogs for an existing truss.
+		/// </summary>
+		/// <param name="trussName">The name to show, already in the wanted casing.</param>
+		private static string FormatTrussExistsTitle(string trussName)
+		{
+			return Resource.Imported_Truss_Exists.Replace("<>", trussName);
+		}
+
+		/// <summary>
+		/// Shows the window modally, owned by the active window, and returns its raw result.
+		/// </summary>
+		/// <param name="window">The fully prepared window.</param>
+		private bool? ShowOwnedDialog(Window window)
+		{
+			window.Owner = this.FindActiveWindow();
+			return window.ShowDialog();
 		}
 	}
 }
